When a test times out or hangs, the test helpers say almost nothing useful. A stalled wait fails with just "timed out", and the hang watchdog prints one fixed line. Neither says what the test was waiting for. The stand-in service's error output is read and then thrown away, even though it is often where the real failure shows. There is a second problem: a dialog handler whose dialog never appears keeps polling after the test ends, so it can answer a dialog in a later test. Failures should name what was awaited and show the service's recent error output. Each test should leave no stray dialog handlers behind.

Each World starts the stand-in service as a child process. Its standard error is redirected, and the process reads it asynchronously with `BeginErrorReadLine`. The handler attached to `ErrorDataReceived` is an empty delegate, though. Whatever the service writes there goes nowhere. The redirection only exists so the pipe does not fill up. For a Python stand-in, stderr is probably where tracebacks and request logging end up. So when the program under test gets a broken response and a wait never completes, the one piece of evidence that explains it is discarded.

`Pump` is the helper every test uses to wait for the UI. It loops on `done()`, calls `Application.DoEvents()`, and asserts that fewer than 20000 milliseconds have passed, with the message "timed out". Tests call it for many different conditions. Examples are the main window filling `listViewShow` and going idle in `StartMain`, a callback result becoming non-null, or a file reaching three lines. A timeout reads exactly the same in all of them. The stack trace helps only partly, because the lambda is anonymous and `StartMain` is shared by many tests.

The watchdog is a `System.Threading.Timer` that fires after 60000 milliseconds. It writes "a test hung in a dialog" to the error stream and exits the process. That is the right way to handle a modal dialog nobody answers. But it gives no hint of which wait was in progress when the dialog appeared, and it drops the service output just like the rest.

`OnDialog` creates a WinForms `Timer` that polls `Application.OpenForms` every 50 milliseconds. It disposes itself only when it finds a fitting form. If the expected dialog never shows, the timer keeps running on the test thread after the test's World is disposed. The next test pumps messages on the same thread, so a leftover `AnswerMessageBox(DialogResult.Yes)` could fire into an unrelated message box in that later test. `Dispose` today disposes open forms and kills the service, but it knows nothing about these timers.

I want three things. First, keep the service's error lines and show the most recent ones on a timeout or hang. Second, let a wait carry a short description that appears in its timeout message and in the watchdog's line. Third, stop the dialog pollers that are still pending when a World is disposed.

To keep the output, I replace the empty delegate with one that appends `e.Data` to a list under a lock. The list is written on a thread-pool thread by the process reader and read on the test thread or the watchdog thread, so the lock is needed. A null `e.Data` marks the end of the stream and is skipped. I also expose the captured lines through a public `ServiceOutput` property that returns a copy. A test that wants to check what the service complained about can then read it without reaching into private state.

`Pump` is static, but the captured output belongs to an instance. The suite disables parallelization at the assembly level, so only one World is live at a time. A static `current` set at the end of the constructor and cleared in `Dispose` is therefore sound, and it is simpler than threading a World through every `Pump` call. The alternative would be making `Pump` an instance method. That would break every existing call of the form `World.Pump(() => listed != null)`, so I rule it out.

For the description, I give `Pump` an optional `what` parameter instead of a second overload. Existing calls keep compiling and behave the same. `StartMain` passes a description of its wait, which is the most shared wait in the suite. The timeout check now tests `watch.ElapsedMilliseconds >= 20000` and then fails through `Assert.True(false, ...)`. It is the same bound and the same assertion type as before, but the message is built only when it is needed, not on every 10-millisecond iteration. The message still begins with "timed out", and " waiting for " plus the description follows only when one is given. The service tail comes after that, and only if the service actually wrote something.

The watchdog runs on another thread while the test thread is stuck inside a modal loop. That loop was most likely entered from a `DoEvents` inside some `Pump`. So `Pump` records its description in a static volatile `waiting` field and restores the previous value in a `finally`. The watchdog reads that field and appends " while waiting for ..." to its existing line, then writes the service tail. Restoring the outer value rather than nulling it keeps the field right if a pump ever nests inside another's message processing. Reading a string reference across threads is atomic, and `volatile` makes the latest value visible. I deliberately do not touch `Application.OpenForms` from the watchdog thread, because WinForms collections are not safe to read from there.

The tail is the last 20 lines, under a heading so it is clearly the service's output and not the test's. Twenty is enough for a Python traceback and a few request lines, and short enough that a chatty service does not bury the assertion text. If nothing was captured, or no World is current, the tail is an empty string, so the message stays exactly "timed out" plus any description.

For the dialog pollers, a static list holds every `OnDialog` timer while it is pending. When the timer finds its form, it removes itself from the list before disposing, as now. `Dispose` disposes every timer still in the list and clears it, before it disposes the open forms. All of this happens on the test thread, where the WinForms timers tick, so the list needs no lock. I considered having `Dispose` fail the test when a handler is still pending. But some tests may register a handler for a dialog that legitimately does not appear, so I only stop them and add no new failure.

Two examples. Say the stand-in crashes on a token request. `StartMain` waits 20 seconds and today fails with "timed out". With the new lines it fails with "timed out waiting for the main window to fill its list and go idle", then the heading and the last lines the service wrote, which would include the traceback. Now say a test triggers an unexpected message box inside a bare `World.Pump(() => listed != null)`. Today the watchdog prints "a test hung in a dialog". Now it prints that same line, since the bare call gives no description and `waiting` is null, followed by any service output. Finally, say an earlier test's `AnswerMessageBox` never found its box. Today its timer lives on into the next test. Now the earlier World's `Dispose` stops it.

A test could pin this down by making `Pump` wait on a condition that is never true, with a description, and asserting that the message starts with "timed out waiting for" and contains that description. That costs 20 seconds, though. Another test could register `OnDialog` for a form type that never opens, dispose the World, then show a message box in a fresh World and check that nothing answered it. Adding `System.Collections.Generic` is the only new import, and nothing callers rely on changes name or signature in an incompatible way.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh program folder and stand-in service for each test, sign-in through the
 // stand-in's authorize page, and ways to drive the program's forms from the test thread.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         private readonly Process service;
         private readonly System.Threading.Timer watchdog;
+        private readonly List<string> serviceOutput = new List<string>();
+        private static readonly List<Timer> pendingDialogs = new List<Timer>();
+        private static World current;
+        private static volatile string waiting;
         public readonly string ServiceUrl;
 
         static World()
@@ -33,7 +38,8 @@
             // A modal dialog that the test never answers would block the run: end it instead.
             watchdog = new System.Threading.Timer(delegate
             {
-                Console.Error.WriteLine("a test hung in a dialog");
+                Console.Error.WriteLine("a test hung in a dialog" + (waiting == null ? "" : " while waiting for " + waiting));
+                Console.Error.WriteLine(OutputTail(this));
                 Environment.Exit(1);
             }, null, 60000, System.Threading.Timeout.Infinite);
             Directory.SetCurrentDirectory(FileUtility.GetApplicationExecutingPath());
@@ -51,19 +57,44 @@
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            service.ErrorDataReceived += delegate { };
+            // Kept so that a timeout or a hang can show what the stand-in complained about.
+            service.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serviceOutput) serviceOutput.Add(e.Data);
+            };
             service.BeginErrorReadLine();
             Assert.StartsWith("listening", service.StandardOutput.ReadLine());
             ServiceUrl = "http://127.0.0.1:" + port;
             TORVETRO.Pochitter.Properties.Settings.Default["ServiceUrl"] = ServiceUrl;
+            current = this;
         }
 
         public void Dispose()
         {
             watchdog.Dispose();
+            // A dialog handler that never found its dialog must not answer one in the next test.
+            foreach (Timer timer in pendingDialogs) timer.Dispose();
+            pendingDialogs.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             service.Kill();
             service.WaitForExit();
+            current = null;
+        }
+
+        /// <summary>What the stand-in service has written to its error output so far, in order.</summary>
+        public string[] ServiceOutput
+        {
+            get { lock (serviceOutput) return serviceOutput.ToArray(); }
+        }
+
+        private static string OutputTail(World world)
+        {
+            if (world == null) return "";
+            string[] lines = world.ServiceOutput;
+            if (lines.Length == 0) return "";
+            return Environment.NewLine + "stand-in service error output (last lines):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)).ToArray());
         }
 
         /// <summary>The PIN that the stand-in's authorize page shows to the given user.</summary>
@@ -90,7 +121,8 @@
             form.PochitterConfig = new PochitterConfig();
             form.PochitterConfig.AutoLogin = user;
             form.Show();
-            Pump(() => Get<ListView>(form, "listViewShow").Items.Count > 0 && Idle(form));
+            Pump(() => Get<ListView>(form, "listViewShow").Items.Count > 0 && Idle(form),
+                "the main window to fill its list and go idle");
             return form;
         }
 
@@ -99,14 +131,25 @@
             return !Get<Control>(form, "panelMessage").Visible;
         }
 
-        public static void Pump(Func<bool> done)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!done())
-            {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+        /// <summary>Runs the message loop until done; a timeout names what was awaited and what the stand-in said.</summary>
+        public static void Pump(Func<bool> done, string what = null)
+        {
+            string outer = waiting;
+            waiting = what ?? outer;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!done())
+                {
+                    if (watch.ElapsedMilliseconds >= 20000)
+                        Assert.True(false, "timed out" + (what == null ? "" : " waiting for " + what) + OutputTail(current));
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                waiting = outer;
             }
         }
 
@@ -127,12 +170,14 @@
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            pendingDialogs.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.Visible && fits(form))
                     {
+                        pendingDialogs.Remove(timer);
                         timer.Dispose();
                         act(form);
                         return;
